When a formula is assigned to a RangeFormula, the class works out whether its references are relative, but callers holding the object have no way to read that answer. The stored result also merges two cases: a semi-relative formula looks the same as one with no relative references at all.

Let callers ask whether the current formula is relative, and separately whether it is semi-relative. A formula carrying both kinds should count as semi-relative only, and one that is not set should answer no to both. The answers must follow every formula change, so callers need not repeat the classification.

The setter of Formula already does the expensive half of this job. It stores the new expression, asks the context for a FormulaContextType through this.Context.gmw._be, and boils the answer down to one private boolean, isCalReferenceRel. That boolean has no public face, so code holding a RangeFormula would have to run the same classification again to learn something the object has already worked out.

The second weakness is what the boolean throws away. It is true only when the RelativeReference flag is set and SemiRelativeReference is not. False therefore covers several situations: neither flag, the semi-relative flag alone, or both flags together. Simply publishing the existing field would expose the relative case but leave a caller unable to tell a semi-relative formula from one that has no relative parts. Anyone deciding whether a formula's references move with the cell probably cares about that difference.

So I want to keep the classification itself instead of a verdict derived from it. A private field calReferenceType takes the place of the boolean, and the setter assigns the context's answer to it directly. Two read-only properties, IsRelativeReference and IsSemiRelativeReference, then interpret it. The old field is private, so replacing it concerns this class alone and no outside code can depend on its name.

The obvious alternative is a second boolean beside the first, both computed in the setter. It would work, but it puts two flag tests and the rule for combining them inside the setter, and every further question would need another field to be kept in step. Another option is to publish the raw FormulaContextType value. I prefer not to, because each caller would then have to know that a type with both flags must not be treated as relative, and that rule is precisely the one worth keeping in a single place.

The flag test moves into a small private method, HasReferenceType, which keeps the form of the present comparison: mask with the flag, then compare the result with the flag itself. Comparing with zero instead would be shorter, but it would behave differently if one of these flags happened to consist of more than one bit. I do not want to rest on the numeric values of an enumeration that comes from a library, so the existing form stays.

Take a formula the context classifies with RelativeReference and without SemiRelativeReference. Today isCalReferenceRel becomes true and stays hidden. With the new lines IsRelativeReference gives true and IsSemiRelativeReference gives false. Now take one classified with both flags. Today the boolean is false, exactly as it is for a formula with neither flag. Afterwards IsRelativeReference is still false, but IsSemiRelativeReference is true, while the formula with neither flag gives false for both. The existing rule for relative formulas is preserved, and the case it hid becomes distinguishable.

A null formula needs a deliberate decision. The setter hands whatever it receives to the context, null included, and I leave that call as it is, since altering it could change what happens on assignment. What the context returns for null is not something this class should lean on, though. An absent expression has no references, so HasReferenceType answers false before looking at the stored type. Both properties are then false for a null formula, even if the context were to report a flag for it. GetRangeElements already singles out a null formula in a similar way, so the class stays consistent with itself.

Because the properties read the stored type each time, they follow the formula without extra bookkeeping. Assigning a new expression replaces the type in the same setter that resets intersectionFormulaList to null, and that reset stays where it is. The context is still asked once per assignment, and reading the properties never calls it. One consequence deserves a sentence in the documentation of Formula: the classification is taken at assignment, so if something in the context changed later in a way that affects it, the formula would have to be assigned again. The present boolean has that same limit.

Existing callers should notice nothing apart from the two additional members. Formula keeps its type and accessors, and the value it returns is untouched. The comment in the setter about a type with both flags describes a rule that now lives in the property, so it has to move there too, and the description at the top of the class should mention that the classification can be read.

Tests should pin down the four flag combinations: relative alone, semi-relative alone, both, and neither. The case with both flags matters most, because a careless reading of the names would make both properties true. Beyond that I would assign a relative formula, replace it with one that has no relative references and check that IsRelativeReference turns false, then assign null and check that both properties are false. That last step presumes the context accepts null, which still has to be checked.

@@ -2,6 +2,8 @@
  * RangeFormula holds a formula expression together with a SpreadSheetContext and an index, plus a
  * FormulaRangeContext built from the same two and an initially empty list of external-reference
  * lists. Setting Formula classifies it through the context and resets the cached range elements.
+ * IsRelativeReference and IsSemiRelativeReference report that classification for the current
+ * formula.
  */
 using FarPoint.CalcEngine;
 using FarPoint.Win.Spread;
@@ -16,7 +18,8 @@
     private SpreadSheetContext calCellSheetProject;
     private List<RangeElement<Expression>> intersectionFormulaList;
     private List<List<ExternalReferenceExpression>> externalReferenceList;
-    private bool isCalReferenceRel;
+    // The context's classification of m_localCellFormula, taken when the formula was last set.
+    private FormulaContextType calReferenceType;
     public List<List<ExternalReferenceExpression>> ExternalReferences
     {
         get
@@ -34,6 +37,10 @@
             return this.dependsOnRange;
         }
     }
+    /// <summary>
+    /// Gets or sets the formula expression. The reference type is classified on assignment only;
+    /// assign the formula again if the context changes in a way that affects it.
+    /// </summary>
     public Expression Formula
     {
         get
@@ -43,13 +50,7 @@
         set
         {
             this.m_localCellFormula = value;
-            FormulaContextType formulaType = this.Context.gmw._be(this.m_localCellFormula);
-            // Relative only when the RelativeReference flag is set without SemiRelativeReference;
-            // a type with both flags gives false.
-            this.isCalReferenceRel = ((formulaType & FormulaContextType.RelativeReference
-                                            ) == FormulaContextType.RelativeReference &&
-                                           !((formulaType & FormulaContextType.SemiRelativeReference
-                                             ) == FormulaContextType.SemiRelativeReference));
+            this.calReferenceType = this.Context.gmw._be(this.m_localCellFormula);
             // Any earlier range elements are discarded whenever the formula changes.
             this.intersectionFormulaList = null;
         }
@@ -59,6 +60,30 @@
         get
         {
             return this.calCellSheetProject;
+        }
+    }
+    /// <summary>
+    /// Returns true when the current formula is relative and not semi-relative.
+    /// </summary>
+    public bool IsRelativeReference
+    {
+        get
+        {
+            // Relative only when the RelativeReference flag is set without SemiRelativeReference;
+            // a type with both flags gives false.
+            return this.HasReferenceType(FormulaContextType.RelativeReference) &&
+                   !this.HasReferenceType(FormulaContextType.SemiRelativeReference);
+        }
+    }
+    /// <summary>
+    /// Returns true when the current formula is semi-relative, whether or not it is also
+    /// classified as relative.
+    /// </summary>
+    public bool IsSemiRelativeReference
+    {
+        get
+        {
+            return this.HasReferenceType(FormulaContextType.SemiRelativeReference);
         }
     }
     public FormulaRangeContext ElementInfo
@@ -77,6 +102,15 @@
         this.handleIntersectionArgs = new FormulaRangeContext(helper, sheetIndex);
         this.externalReferenceList = new List<List<ExternalReferenceExpression>>();
     }
+    private bool HasReferenceType(FormulaContextType referenceType)
+    {
+        // A null formula has no references, whatever type the context reported for it.
+        if (this.m_localCellFormula == null)
+        {
+            return false;
+        }
+        return (this.calReferenceType & referenceType) == referenceType;
+    }
     public List<RangeElement<Expression>> GetRangeElements()
     {
         // A null formula always yields null; otherwise the cached list is returned, which the
